Once the list switches to owner-draw-fixed rows, Windows stops drawing every row adornment itself, and our row painter adds none back. Check boxes vanish when CheckBoxes is on, SmallImageList icons (by index or key) are never shown, and the focused row has no focus cue. The list therefore cannot serve as a checklist or show item icons at all. Column 0 should show the check box (or the matching StateImageList image) and the row's small image ahead of its text, drawn greyed when the list is disabled. The focused row should get the usual focus rectangle.

The style bit ORed in by CreateParams is the Win32 owner-draw-fixed flag. With it set, the native list view asks its owner to draw each row through the reflected WM_DRAWITEM case in WndProc and does no row drawing of its own. That case fills the row background, then walks the sub-items. It fills cells whose colour differs, forces a 10 pt font, and draws either text or a tick for columns whose Tag is set. Nothing in that loop looks at the item's ImageIndex or ImageKey, at Checked, or at the focus state. Every adornment the stock list view normally paints in column 0 is simply lost.

The loss is not cosmetic. A caller who sets CheckBoxes gets rows that still carry a Checked value the user cannot see. A caller who assigns SmallImageList gets no icons. Keyboard users get no hint of which row has the focus, because the selection fill is the only state the painter reflects. The DRAWITEMSTRUCT marshalled at the top of the case already carries itemState, and its ODS_FOCUS bit (0x0010) says which row is focused. Today that field is read into the struct and ignored.

The fix belongs in the row painter, not in the OnDrawItem and OnDrawSubItem overrides. Those overrides only forward to the base class, and with owner-draw-fixed rows all the real painting happens in the reflected message. So column 0 gets a glyph pass right after its cell background is filled and before the text flags are worked out. The pass draws the glyphs from the cell's left edge and returns the width they used. The text rectangle is then narrowed by that width. Doing it at that point means the glyphs sit on top of the per-cell fill, and the existing alignment logic runs unchanged on the narrower rectangle. That logic includes the forced horizontal centring of column 0 and the tick placement.

For the check box I follow the native convention. When a StateImageList is set and has an entry for the state, index 0 is drawn for unchecked and index 1 for checked. Otherwise a plain box is painted with ControlPaint.DrawCheckBox, adding ButtonState.Inactive when the list is disabled. That keeps custom state images working for callers who rely on them, and needs no VisualStyles import. The renderer classes there would also behave differently depending on theme, which the rest of this painter ignores anyway. The plain box uses a fixed side of 13 px, capped at the cell height.

For the row image I resolve the index by ImageIndex first and then by ImageKey through Images.IndexOfKey. I draw with ImageList.Draw instead of indexing Images. Indexing hands back a fresh bitmap on every call, and this runs once per row per paint. The disabled path is the exception. ControlPaint.DrawImageDisabled needs an Image, so there I take the bitmap and a size-fitted copy inside using blocks so both are released. When SmallImageList is set, the image slot is reserved on every row, even rows without an image. That is what the native control does. It also keeps column 0 text centred in the same space on every row, so rows with and without icons do not jitter.

Images taller than the row are scaled down to the cell height with the aspect ratio kept. Rows are RowHeight pixels high, 32 by default, and a caller could well hand in 48 px icons. A 16x16 image in a 32 px row stays 16x16. A 48x48 image becomes 32x32. A 48x24 image in a 16 px row becomes 32x16. A zero-sized list or a zero-height cell yields an empty size and draws nothing. Both the state images and the small images go through the same fitting-and-drawing helper, so the disabled greying applies to custom state images as well.

The glyph pass clips to the column 0 cell while it draws, using Save and Restore on the Graphics state, so a narrow column cannot spill icons into column 1. If the glyphs take more than the cell, the text rectangle width would go negative. I clamp it to zero, so TextRenderer gets an empty box rather than a malformed one. A tick column at index 0 would still compute its position from that empty box, but that is an odd enough setup that I leave it as the existing tick code handles it.

A worked example: CheckBoxes on, no StateImageList, a 16x16 SmallImageList, a 32 px row, column 0 running from x=0 and column 1 starting at x=120. Today column 0's text box is 0 to 120 and shows only the text. With the new painter the check box sits at x=2, y=9 (13 px, centred in 32). The image sits at x=17, y=8. The glyphs use 35 px, so the text is centred in the box from 35 to 120, 85 px wide. With neither CheckBoxes nor SmallImageList set, the glyph pass returns 0 at once. Apart from the focus rectangle, nothing drawn or laid out changes for such lists, which is presumably how every current caller uses the control.

The focus rectangle goes after the sub-item loop, still inside the Graphics using, so it is drawn last over the whole row's Bounds. That is the same rectangle the row background fill uses. It is drawn only when itemState has ODS_FOCUS and the control itself is Focused. Drawing it while the list is unfocused would leave a stale dotted box that the native control would not show. Against a selected row it uses HighlightText as the fore colour, otherwise ForeColor, with the row's back colour passed in so ControlPaint can pick a visible contrast.

I keep the glyph origin at the left edge of column 0's rectangle as the painter computes it. Normally that rectangle runs from the first sub-item's left edge to column 1's left edge. When column 1 has zero width, the code falls back to the label bounds. The native control probably already places those bounds after its icon area, so glyphs there start further right than usual. I accept that because the clipping keeps it inside the cell.

Clicks are the part I cannot settle from the painting code alone. The native control probably still hit-tests its state-image area and toggles Checked on a click there. It then invalidates the row, which brings us back through this painter with the new state. Our box starts 2 px in from the row's left edge, close to where the native state image sits, but that alignment still has to be checked by hand. The same goes for focus changes: the native control probably repaints the focused row when the list gains or loses focus, and this painter relies on that.

The file's opening comment describes what the draw message paints. It has to mention the check box, the image and the focus rectangle, or it would understate the painter. The comment on the reflected draw case also gains a note that itemState is now read. The new constants for ODS_FOCUS, the glyph padding and the default check box side sit beside the other private fields. The helpers for resolving and fitting images go after OnNotifyMessage, and the glyph and check box drawing helpers go before Dispose. None of them is public, and no existing member changes signature.

A test, or at least a manual check with a few forms, should pin down five things. A list with CheckBoxes shows boxes that track Checked. A StateImageList replaces the plain box. Icons appear by both ImageIndex and ImageKey, and oversized ones shrink to the row. A disabled list greys boxes and icons. Only the focused row of a focused list shows the dotted rectangle. Apart from the focus rectangle, a list without CheckBoxes or SmallImageList must render pixel for pixel as it does now.

@@ -3,7 +3,10 @@
  * owner-draw-fixed flag, so Windows sends the reflected measure and draw messages that WndProc
  * handles after the base control has processed them. The measure message writes RowHeight into the
  * row-height slot. The draw message paints each row and its cells itself, drawing a tick instead
- * of text in columns whose Tag is set. Headers either use the stock drawing or, when
+ * of text in columns whose Tag is set. Because the owner-draw-fixed style leaves every row
+ * adornment to the owner, column 0 also gets the check box (when CheckBoxes is on) and the
+ * SmallImageList image ahead of its text, and the focused row gets a focus rectangle while the
+ * list has the focus. Headers either use the stock drawing or, when
  * OwnerDrawColumn is on, get per-column colours, centred images or white 10 pt text.
  */
 using System;
@@ -39,6 +42,20 @@
         private int ms32_RowHeight = 32;
         private bool mb_Measured = false;
         bool bOwnerDrawColumn = false;
+
+        /// <summary>
+        /// itemState bit of DRAWITEMSTRUCT that marks the row holding the keyboard focus.
+        /// </summary>
+        private const int ODS_FOCUS = 0x0010;
+        /// <summary>
+        /// Gap in pixels left before, between and after the check box and the row image in column 0.
+        /// </summary>
+        private const int GLYPH_PADDING = 2;
+        /// <summary>
+        /// Side in pixels of the check box painted when CheckBoxes is on and no StateImageList entry
+        /// exists for the row's state; it is capped at the cell height.
+        /// </summary>
+        private const int CHECKBOX_SIZE = 13;
 
         /// <summary>
         /// Index into ColumnsBackColorList used as the header colour for any column past the end of
@@ -211,6 +228,42 @@
         }
 
         /// <summary>
+        /// Returns the SmallImageList index of a row's image, looked up by ImageIndex first and by
+        /// ImageKey second, or -1 when there is no list or the list has no image for the row.
+        /// </summary>
+        private int GetRowImageIndex(ListViewItem k_Row)
+        {
+            ImageList k_Images = SmallImageList;
+            if (k_Images == null)
+                return -1;
+
+            if (k_Row.ImageIndex >= 0 && k_Row.ImageIndex < k_Images.Images.Count)
+                return k_Row.ImageIndex;
+
+            if (!String.IsNullOrEmpty(k_Row.ImageKey))
+                return k_Images.Images.IndexOfKey(k_Row.ImageKey);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the size an image of the given size is drawn at in a cell of the given height.
+        /// Images that fit keep their size; taller ones are scaled down to the height with their
+        /// aspect ratio kept. Example: 48x48 in a 32 px row gives 32x32, 16x16 stays 16x16.
+        /// An empty image size or a cell without height gives Size.Empty.
+        /// </summary>
+        private static Size FitGlyph(Size k_Image, int s32_Height)
+        {
+            if (k_Image.Width <= 0 || k_Image.Height <= 0 || s32_Height <= 0)
+                return Size.Empty;
+
+            if (k_Image.Height <= s32_Height)
+                return k_Image;
+
+            return new Size(Math.Max(1, k_Image.Width * s32_Height / k_Image.Height), s32_Height);
+        }
+
+        /// <summary>
         /// Draws the owner-drawn rows and sets the row height when the items are measured.
         /// </summary>
         /// <param name="k_Msg"></param>
@@ -223,7 +276,8 @@
             switch (k_Msg.Msg)
             {
                 // Draw message for one row: lParam points to a DRAWITEMSTRUCT whose itemID is the
-                // row index and whose hDC is the surface to paint on.
+                // row index, whose hDC is the surface to paint on and whose itemState carries the
+                // ODS_FOCUS bit for the row that holds the keyboard focus.
                 case 0x202B:  // reflected WM_DRAWITEM
                     {
                         DRAWITEMSTRUCT k_Draw = (DRAWITEMSTRUCT)k_Msg.GetLParam(typeof(DRAWITEMSTRUCT));
@@ -290,6 +344,17 @@
                                             }
                                         }
 
+                                        // Column 0 starts with the row's check box and image, which
+                                        // the owner-draw-fixed style leaves to us; its text and tick
+                                        // are laid out in whatever width is left of the cell.
+                                        if (i == 0)
+                                        {
+                                            int s32_GlyphWidth = DrawRowGlyphs(k_Grx, k_Row, k_Rect, k_BackColor);
+                                            k_Rect.X += s32_GlyphWidth;
+                                            k_Rect.Width -= s32_GlyphWidth;
+                                            if (k_Rect.Width < 0) k_Rect.Width = 0;
+                                        }
+
                                         // The sub-item's Font property itself is replaced, so the
                                         // 10 pt size stays on the item after this paint.
                                         if (k_SubItem.Font.Size != 10.0f) k_SubItem.Font = new Font(k_SubItem.Font.Name, 10.0f, k_SubItem.Font.Style);
@@ -357,6 +422,14 @@
                                     }
                                 }
                             }
+                            // The native control leaves the focus cue of an owner-drawn row to the
+                            // owner too, so the row flagged ODS_FOCUS gets a dotted rectangle over
+                            // its full bounds, but only while the list itself has the focus.
+                            if ((k_Draw.itemState & ODS_FOCUS) != 0 && Focused)
+                            {
+                                Color k_FocusColor = k_Row.Selected ? SystemColors.HighlightText : ForeColor;
+                                ControlPaint.DrawFocusRectangle(k_Grx, k_Row.Bounds, k_FocusColor, k_BackColor);
+                            }
                         }
 
                         break;
@@ -376,6 +449,102 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Draws the check box (when CheckBoxes is on) and the SmallImageList image (when a list is
+        /// set) that lead column 0 of a row, left to right from the cell's left edge, vertically
+        /// centred and clipped to the cell. Returns the width they take up including padding, or 0
+        /// when the list has neither check boxes nor a small image list. The image slot is reserved
+        /// on every row while SmallImageList is set, so rows without an image keep the same text area.
+        /// </summary>
+        private int DrawRowGlyphs(Graphics k_Grx, ListViewItem k_Row, Rectangle k_Cell, Color k_BackColor)
+        {
+            if (!CheckBoxes && SmallImageList == null)
+                return 0;
+
+            GraphicsState k_State = k_Grx.Save();
+            try
+            {
+                k_Grx.SetClip(k_Cell);
+
+                int x = k_Cell.Left + GLYPH_PADDING;
+
+                if (CheckBoxes)
+                {
+                    // As in the native control, a StateImageList supplies entry 0 for unchecked
+                    // and entry 1 for checked rows; without such an entry a plain box is painted.
+                    ImageList k_States = StateImageList;
+                    int s32_StateIndex = k_Row.Checked ? 1 : 0;
+                    int s32_Width;
+                    if (k_States != null && k_States.Images.Count > s32_StateIndex)
+                        s32_Width = DrawListImage(k_Grx, k_States, s32_StateIndex, x, k_Cell, k_BackColor);
+                    else
+                        s32_Width = DrawCheckBox(k_Grx, k_Row.Checked, x, k_Cell);
+                    x += s32_Width + GLYPH_PADDING;
+                }
+
+                if (SmallImageList != null)
+                {
+                    x += DrawListImage(k_Grx, SmallImageList, GetRowImageIndex(k_Row), x, k_Cell, k_BackColor) + GLYPH_PADDING;
+                }
+
+                return x - k_Cell.Left;
+            }
+            finally
+            {
+                k_Grx.Restore(k_State);
+            }
+        }
+
+        /// <summary>
+        /// Draws one image of an ImageList at x, fitted to the cell height and vertically centred,
+        /// greyed against the row colour when the list is disabled. Returns the width of the slot,
+        /// which is kept even when the index has no image so that text stays aligned.
+        /// </summary>
+        private int DrawListImage(Graphics k_Grx, ImageList k_List, int s32_Index, int x, Rectangle k_Cell, Color k_BackColor)
+        {
+            Size k_Size = FitGlyph(k_List.ImageSize, k_Cell.Height);
+            if (k_Size.Width <= 0 || k_Size.Height <= 0)
+                return 0;
+
+            if (s32_Index >= 0 && s32_Index < k_List.Images.Count)
+            {
+                int y = k_Cell.Top + (k_Cell.Height - k_Size.Height) / 2;
+                if (Enabled)
+                {
+                    k_List.Draw(k_Grx, x, y, k_Size.Width, k_Size.Height, s32_Index);
+                }
+                else
+                {
+                    // Images[] hands back a new bitmap, so both it and the fitted copy are released.
+                    using (Image k_Source = k_List.Images[s32_Index])
+                    using (Image k_Scaled = new Bitmap(k_Source, k_Size))
+                    {
+                        ControlPaint.DrawImageDisabled(k_Grx, k_Scaled, x, y, k_BackColor);
+                    }
+                }
+            }
+
+            return k_Size.Width;
+        }
+
+        /// <summary>
+        /// Paints a plain check box at x, vertically centred in the cell, checked or not, and
+        /// inactive when the list is disabled. Returns its width, or 0 for a cell without height.
+        /// </summary>
+        private int DrawCheckBox(Graphics k_Grx, bool b_Checked, int x, Rectangle k_Cell)
+        {
+            int s32_Side = Math.Min(CHECKBOX_SIZE, k_Cell.Height);
+            if (s32_Side <= 0)
+                return 0;
+
+            ButtonState e_State = b_Checked ? ButtonState.Checked : ButtonState.Normal;
+            if (!Enabled) e_State |= ButtonState.Inactive;
+
+            int y = k_Cell.Top + (k_Cell.Height - s32_Side) / 2;
+            ControlPaint.DrawCheckBox(k_Grx, new Rectangle(x, y, s32_Side, s32_Side), e_State);
+            return s32_Side;
         }
 
         protected override void Dispose(bool disposing)
